Turning a score into a result grade currently means parsing the bound string of each grade and comparing them one by one, at every call site. I want one lookup that returns the grade for a score, using the same inclusive bounds, so the grade thresholds are applied in one place.

GetResultGradeString gives, for each grade, the highest score that still earns it, as a string: "30000" for E, "50000" for D, and so on up to "180000" for SS. Anything above that gets SSS, whose bound is int.MaxValue. The stage logic probably uses this by calling int.Parse on a grade's string and checking it with >= against the score, once per grade. That puts the grading rule, including which end is inclusive and what happens above SS, in the caller, repeated for every grade. It is easy to get wrong by flipping a comparison or skipping a grade.

I want a GetResultGrade(int _score) next to the string lookup. It walks the grades from E upward and returns the first one whose bound is greater than or equal to the score. If none matches, it returns SSS. I build it on GetResultGradeString instead of adding a separate table of integer bounds, so the thresholds live in one place and the existing strings stay exactly as they are. The parse uses CultureInfo.InvariantCulture, which the file already imports, so the device locale cannot affect it. The loop stops before SSS because that grade's bound is int.MaxValue and it is the fallback anyway.

The walk relies on the declaration order of eResultGrade, from the lowest grade to the highest, with increasing bounds. Today that ordering is only implied by the values E = 0 through SSS. I add a summary to the enum that states it, so nobody reorders the members without seeing the dependency.

Some examples under the new lookup. A score of 30000 gives E, because the bound is inclusive. 30001 gives D. 180000 gives SS, and 180001 gives SSS. Zero or a negative score gives E. Nothing existing changes: GetResultGradeString returns the same strings, and existing callers keep working until they move over. A test should pin each boundary value and the value one above it, plus a very large score landing on SSS.

@@ -87,6 +87,9 @@
 		hard,
 	}
 
+	/// <summary>
+	/// Ordered from the lowest grade to the highest; GetResultGrade walks them in this order.
+	/// </summary>
 	public enum eResultGrade
 	{
 		E = 0,
@@ -353,6 +356,21 @@
 	}
 
 	/// <summary>
+	/// The grade that the score gets: the lowest grade whose bound, inclusive, is not below it.
+	/// </summary>
+	public static eResultGrade GetResultGrade( int _score )
+	{
+		for( eResultGrade grade = eResultGrade.E; grade < eResultGrade.SSS; ++grade )
+		{
+			if( int.Parse( GetResultGradeString( grade ), CultureInfo.InvariantCulture ) >= _score )
+			{
+				return grade;
+			}
+		}
+		return eResultGrade.SSS;
+	}
+
+	/// <summary>
 	/// 1234567 gives "1,234,567".
 	/// </summary>
 	public static string GetThousandsSeparatorsNumber( int _value )
